Several related statements can only be run one at a time today: each call to insert or delete opens the connection, runs one statement and closes it again. When a group of statements belongs together, such as clearing the feed, like, comment and thumbnail tables before a fresh import, a failure part way leaves the database half changed, with some tables emptied and others not. I want a way to hand the database class several statements at once, run them on one opening of the connection, and have them take effect all together or not at all. I also want to know how many rows they touched in total.

Today insert and delete do the same thing. Each builds an OleDbCommand on the shared connection, opens the connection, calls ExecuteNonQuery inside a try, and closes the connection in the finally. Nothing joins one call to the next. The program clears its tables with four delete calls in a row, one each for Feed, Like, Comment and Thumbnail. So there are four separate open and close cycles, and each statement commits the moment it runs.

That is the gap. If the third statement fails, for instance because a table is locked or a name is wrong, the exception leaves delete through the finally. Feed and Like are already empty, while Comment and Thumbnail still hold their rows. For a reset that exists to leave the tables in a known state, that half-finished result is the worst outcome. Nothing in the class can undo it. The integer that ExecuteNonQuery returns is also thrown away, so a caller has no idea whether anything was removed.

I want one public method, named batch to match the lowercase verbs insert, delete, select and connect. It takes the statements as params string[], so a caller can list them inline or pass an array built elsewhere. It opens the connection once, begins an OleDbTransaction, and runs each statement in the given order on its own command with that transaction set. If every statement succeeds it commits, and it returns the sum of the affected rows. If any statement throws, it rolls back and rethrows the same exception, so callers see the same failure they would see from delete. A finally closes the connection in every case, as insert and delete already do.

I could make insert and delete take several strings, or wrap them in transactions themselves. I rejected both. Their single-statement behaviour is what callers rely on now, and changing their signatures or the moment they commit would alter code that works. A separate method leaves insert and delete exactly as they are, and a caller opts in only where statements belong together. I also prefer one transaction over a loop that calls delete repeatedly, because a loop still commits each step and fixes nothing.

OleDb has one detail I must respect. While a connection has a pending transaction, every command run on it must carry that transaction in its Transaction property, or the provider refuses to run it. So each command gets SQLcommand.Transaction = transaction before it executes. I build a fresh OleDbCommand per statement, in the same style as insert and delete: connection first, then text. I do not create the unused OleDbDataAdapter that insert and delete make, because it does nothing.

The count needs care. ExecuteNonQuery returns -1 for statements that report no row count, such as schema statements. Adding that value would make the total wrong or even negative. So I add a statement's result only when it is positive. An empty call, batch() with no arguments, returns 0 at once without opening the connection. Opening a connection and starting a transaction to run nothing is pointless, and it would fail needlessly while a reader holds the connection. A null array throws on Length, just as a null string would make the other methods fail.

Take an example. Suppose Feed holds 3 rows, Like 5, Comment 0 and Thumbnail 2. Today the four delete calls empty all four tables and report nothing. With batch("DELETE * FROM [Feed]", "DELETE * FROM [Like]", "DELETE * FROM [Comment]", "DELETE * FROM [Thumbnail]") the tables end up just as empty, and the call returns 10. Now suppose the Comment statement fails. Today Feed and Like are already empty when the exception arrives. With batch the rollback restores Feed's 3 rows and Like's 5, and Thumbnail is never touched. The same exception then reaches the caller.

The open-connection rule still applies. select leaves the connection open for its reader, and Open throws if the connection is already open. So batch fails just as insert does if it runs before the caller closes the reader's connection through SqlCon. I note this in the select comment, which today only says the caller must close it. I also update the class summary, which currently says that insert and delete are the only methods that open and close around their work. Short pointers in the insert and delete summaries tell a reader where to go when several statements must hold together. connect needs no change: batch closes the connection when it finishes, so a later ConnectionString change is still valid.

There is one remaining risk. If the connection itself breaks, Rollback can throw and hide the original exception. I accept this, because in that case the database has already dropped the transaction and nothing is committed either way. The Access provider supports transactions on a single connection, so nothing further is needed in connect or the constructor.

A test should cover the following. A batch of deletes against a copy of the database returns the summed count and leaves every table empty. A batch whose last statement names a missing table throws, and leaves every earlier table with its original row count. An empty batch returns 0 and leaves the connection state Closed. After any of these, SqlCon.State is Closed, so a following insert or select still opens cleanly.

@@ -4,8 +4,9 @@
 namespace MelnoVia
 {
     /// <summary>
-    /// One connection serves every command. Insert and delete open and close it around their
-    /// command, while select leaves it open for the reader.
+    /// One connection serves every command. Insert, delete and batch open and close it around
+    /// their commands, while select leaves it open for the reader. Batch runs all of its commands
+    /// in one transaction, so they take effect together or not at all.
     /// </summary>
     class DataBase
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Método que insere dados no banco.
+        /// Para vários comandos que devem valer juntos, use batch.
         /// </summary>
         /// <param name="s">String contendo comandos em SQL.</param>
         public void insert(string s)
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Método que deleta dados no banco.
+        /// Para vários comandos que devem valer juntos, use batch.
         /// </summary>
         /// <param name="s">String contendo comandos em SQL.</param>
         public void delete(string s)
@@ -63,6 +66,52 @@
         }
 
         /// <summary>
+        /// Método que executa vários comandos no banco numa única transação.
+        /// </summary>
+        /// <param name="commands">Comandos em SQL, executados na ordem dada.</param>
+        /// <returns>Total de linhas afetadas pelos comandos.</returns>
+        public int batch(params string[] commands)
+        {
+            // Nothing to run: leave the connection untouched.
+            if (commands.Length == 0)
+                return 0;
+
+            int affected = 0;
+            // Open throws if the connection is already open, as in insert. Every command shares
+            // this connection and one transaction, so either all of them take effect or none does.
+            con.Open();
+            try
+            {
+                OleDbTransaction transaction = con.BeginTransaction();
+                try
+                {
+                    foreach (string s in commands)
+                    {
+                        OleDbCommand SQLcommand = new OleDbCommand();
+                        SQLcommand.Connection = con;
+                        SQLcommand.Transaction = transaction;
+
+                        SQLcommand.CommandText = s;
+
+                        // Commands that report no row count return -1 and add nothing.
+                        int rows = SQLcommand.ExecuteNonQuery();
+                        if (rows > 0)
+                            affected += rows;
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            { con.Close(); }
+            return affected;
+        }
+
+        /// <summary>
         /// Método que recupera dados no banco.
         /// </summary>
         /// <param name="s">String contendo comandos em SQL.</param>
@@ -73,7 +122,8 @@
             SQLcommand.CommandText = s;
             SQLcommand.Connection = con;
             // The connection stays open after return because the reader reads through it; the
-            // caller closes it through SqlCon. A command that fails closes it here.
+            // caller closes it through SqlCon; until then insert, delete and batch cannot open it.
+            // A command that fails closes it here.
             SqlCon.Open();
             OleDbDataReader reader;
             try
